The database settings hold the Saturday and Sunday end of day exclusions and a preferred start time, but only as separate raw values. Any code that schedules the run has to combine them itself, and could do so inconsistently. The settings should be able to say whether a given date allows an end of day run, and when the next preferred start after a given moment falls, skipping excluded days.

ExcludeSaturdayEODRun and EndOfDayPreferredStartTime are plain accessors: one converts its column with ObjectToBool, the other holds a DateTime, and each setter writes the value straight back into the row. Nothing next to them says what the values mean together. A scheduler that wants the next start has to take the clock part of the preferred time, place it on a date, step past the moment it already has, and then step past any excluded weekend day. Each of those steps is easy to get slightly wrong, and two callers could easily disagree.

I want the answer to live with the settings it depends on, as two public methods. IsEndOfDayRunDay takes a date and looks only at its day of the week: Saturday and Sunday consult their own flags, and every other day is allowed. GetNextEndOfDayStart builds a candidate from the given date and the preferred time of day, then moves forward one day at a time until the candidate is later than the given moment and on an allowed day. I prefer a method taking the moment over a property that reads the clock, because the result then depends only on the row and the argument and can be tested with fixed dates. Keeping the day check separate also serves a caller that only needs to know whether to run today.

Take a preferred time of 22:30 with both weekend days excluded, and ask at 23:00 on Friday 1 March 2024. Today the row offers two true flags and a DateTime whose date part says nothing useful about this week. With the new method the Friday candidate has already passed, Saturday and Sunday are refused, and the result is Monday 4 March 2024 at 22:30. If only Saturday is excluded, the same question gives Sunday 3 March at 22:30.

The comparison is strict on purpose: asked at exactly 22:30, the method gives a later day, so a scheduler passing in the start it has just used does not get the same one back. The loop always ends for ordinary dates, since even with both flags set the weekdays remain. I treat an exclusion as applying to the calendar day on which the run starts, so a run preferred at 01:00 on Sunday counts as Sunday; that is the plain reading of the flag names, but it should be checked against whatever starts the run. An unset preferred time goes through the existing conversion, which probably yields midnight, and that also needs checking.

The accessors and the stored columns keep their behaviour, so existing callers are unaffected. Tests already build a DatabaseManagerDR from a row made out of DBColumnDefinitions, and the same setup suits this. They should pin down each flag on its own, both together, a weekday with both set, and moments before, exactly at and after the preferred time.

@@ -392,6 +392,20 @@
       }
     }
     /// <summary>
+    /// True when an end of day run may start on the calendar day of the given date. Only Saturday
+    /// and Sunday can be excluded, each by its own flag; the time part of the date is ignored.
+    /// </summary>
+    public bool IsEndOfDayRunDay(DateTime date) {
+      switch (date.DayOfWeek) {
+        case DayOfWeek.Saturday:
+          return !this.ExcludeSaturdayEODRun;
+        case DayOfWeek.Sunday:
+          return !this.ExcludeSundayEODRun;
+        default:
+          return true;
+      }
+    }
+    /// <summary>
     /// DateTime column, handled like EndOfDayStartTime.
     /// </summary>
     public DateTime EndOfDayPreferredStartTime {
@@ -401,6 +415,18 @@
       set {
         this.Row["EndOfDayPreferredStartTime"] = value;
       }
+    }
+    /// <summary>
+    /// First preferred start strictly later than the given moment that falls on a day allowed by
+    /// IsEndOfDayRunDay. Only the time of day of EndOfDayPreferredStartTime is used; its date part
+    /// is ignored.
+    /// </summary>
+    public DateTime GetNextEndOfDayStart(DateTime after) {
+      DateTime next = after.Date.Add(this.EndOfDayPreferredStartTime.TimeOfDay);
+      while (next <= after || !this.IsEndOfDayRunDay(next)) {
+        next = next.AddDays(1);
+      }
+      return next;
     }
     /// <summary>
     /// VarChar(255) held as one string; whatever it contains, this class does not parse it.
